The effect category tree cannot report how deep the current selection goes, and it cannot be told to select a given path. Path selection only toggles, so asking for a category that is already chosen switches it off. Choosing a sub-category tells listeners nothing. A model that rebuilds its categories therefore has no dependable way to put the user's choice back.

Make the full selected path readable, with listeners notified whenever it may have changed, including below the top level. Allow a path to be selected outright together with its parents. An unknown path should be reported and change nothing; no path should clear the selection. Existing toggling must keep working.

The collection publishes its selection through SelectedSubCategory, which is a single top-level category, and IsSubCategorySelected, which only says whether one exists. When that top-level value changes, the setter raises both names. Anything chosen further down lives in the SelectedSubCategory of the parent category, so an outside reader has to walk the tree to learn the real choice.

Notification has the same gap. In the branch that toggles a nested category, the code assigns c.Parent.SelectedSubCategory and then returns false, without raising anything on the collection. With 'Blur' selected, toggling 'Blur/Soft' leaves the collection's own selection at 'Blur', and a listener on the collection hears nothing at all. Someone showing the current path or remembering it has no moment at which to refresh.

Restoring is the other half of the need. The models build a fresh collection through GetCategories and drive selection through ToggleSubCategory with a command parameter, then filter the library by SelectedSubCategory. Toggling suits a click but not a restore: the nested branch touches only the parent, so on a fresh collection toggling 'Blur/Soft' marks 'Soft' inside 'Blur' while the collection's own selection stays null. Repeating the same call undoes it.

I add a readable SelectedPath that starts at the top-level selection and follows each SelectedSubCategory down to the last one. With 'Blur' and 'Soft' selected it gives 'Blur/Soft'; with only 'Blur' it gives 'Blur'; with nothing selected it gives null. Null has to be distinct from the empty string, because the popup container carries an empty path and can itself be the selection. I return the stored Path and do not join names, since children of that container keep their plain group names.

For the other direction I add SelectSubCategory, which takes such a path and reports success. I considered giving ToggleSubCategory a flag that forces selection, but its nested branch works on one parent only and would still leave the ancestors alone. Changing the toggle to pull ancestors in would alter what today's clicks do. A separate method leaves that contract as it is, and a small depth-first lookup that returns the category keeps searching apart from mutating.

Order matters when the ancestors are selected. I collect the chain from the target up to its root and then assign from the top down, which is the sequence a user's clicks would follow. A bound control opens the next level in response to the SelectedSubCategory event, so the top level should be in place before the nested choice. Going bottom-up would give the final path in the first event, but it would be an order the controls probably never meet now.

Leftover inner selections need care. A top-level category that is not current may still remember a child from earlier, and switching to it would briefly publish that old child as part of the path. So I clear the new root's inner selection before making it current, but only when it is not current already. I also clear the target's own inner selection, so asking for 'Blur' while 'Blur/Soft' is selected ends at 'Blur' and not at 'Soft'.

A path that matches nothing returns false before any assignment, so the selection survives a group that has disappeared. I prefer that to silently falling back to the nearest parent, because the caller can decide. A null path clears the top-level selection and returns true, which makes a remembered null restore properly as well. If two categories share a path, the first one found depth-first wins.

The visible side effect for existing listeners is an extra property name. The setter now raises SelectedPath after the two names it already raises, and the nested toggle raises it alone. A successful SelectSubCategory with a path raises it once more at the end, even if the path was already selected; selecting a top-level category can therefore raise it twice. That is harmless for bindings, though handlers that ignore the property name still have to be checked. The opening description must also stop implying that the setter is the only source of notifications.

A test should start from nothing selected, select 'Blur/Soft', and expect the top-level selection to be 'Blur' and the path to be 'Blur/Soft'; a second identical call must leave both in place. It should then select 'Blur' and see the path shorten, try an unknown path and see false with no change, and pass null and see the selection go. A child of the popup container deserves its own case, along with a check that a nested toggle raises SelectedPath. How a category treats its own deeper leftovers during toggling still has to be checked.

@@ -3,9 +3,11 @@
  * tracks which one is selected. GetCategories asks AssetDbHelper for the top-level groups, orders
  * and filters them against an optional layout list, and recursively expands each group's
  * sub-groups into EffectCategory children. Groups the list does not name go under one popup
- * category. Selection is toggled by path through ToggleSubCategory and ClosedToggleSubCategory.
- * The SelectedSubCategory setter is where top-level State changes and PropertyChanged is raised,
- * and a bound control reacts to that event by opening the next level.
+ * category. Selection is toggled by path through ToggleSubCategory and ClosedToggleSubCategory,
+ * and set outright by SelectSubCategory; SelectedPath gives the path of the deepest selection.
+ * The SelectedSubCategory setter is where top-level State changes and its PropertyChanged is
+ * raised, and a bound control reacts to that event by opening the next level. Selection changes
+ * below the top level raise PropertyChanged for SelectedPath only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,10 +53,11 @@
                     }
 
                     _SelectedSubCategory = value;
-                    // IsSubCategorySelected derives from the same field, so its change is raised
-                    // together with this one.
+                    // IsSubCategorySelected and SelectedPath derive from the same field, so their
+                    // changes are raised together with this one.
                     OnPropertyChanged("SelectedSubCategory");
                     OnPropertyChanged("IsSubCategorySelected");
+                    OnPropertyChanged("SelectedPath");
 
                     // Only direct members are updated: the new selection becomes Activated and
                     // every other top-level category DeActivated; with null, all of them are
@@ -70,6 +73,21 @@
         public bool IsSubCategorySelected
         {
             get { return SelectedSubCategory != null; }
+        }
+
+        /// <summary>
+        /// Path of the deepest selected category, or null when nothing is selected. The popup
+        /// container alone gives an empty string.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                EffectCategory cat = SelectedSubCategory;
+                while (cat != null && cat.SelectedSubCategory != null)
+                    cat = cat.SelectedSubCategory;
+                return cat != null ? cat.Path : null;
+            }
         }
 
         public FxCategoriesCollection(ICommand cmd)
@@ -310,6 +328,8 @@
                     {
                         c.Parent.SelectedSubCategory = null;
                     }
+                    // The top-level setter is not involved here, so the new path is raised directly.
+                    OnPropertyChanged("SelectedPath");
                 }
                 return false;
             }
@@ -362,6 +382,49 @@
             }
         }
 
+        private static EffectCategory FindCategory(Collection<EffectCategory> categories, string path)
+        {
+            foreach (EffectCategory cat in categories)
+            {
+                EffectCategory found = cat.Path == path ? cat : FindCategory(cat.SubCategories, path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the category with this path and all its parents, without toggling. Null clears
+        /// the selection; an unknown path returns false and changes nothing.
+        /// </summary>
+        public bool SelectSubCategory(string path)
+        {
+            if (path == null)
+            {
+                SelectedSubCategory = null;
+                return true;
+            }
+            EffectCategory target = FindCategory(this, path);
+            if (target == null)
+                return false;
+
+            List<EffectCategory> chain = new List<EffectCategory>();
+            for (EffectCategory cat = target; cat != null; cat = cat.Parent)
+                chain.Insert(0, cat);
+
+            // Inner selections left from earlier must not show up in the new path.
+            target.SelectedSubCategory = null;
+            if (chain[0] != SelectedSubCategory)
+                chain[0].SelectedSubCategory = null;
+
+            // From the top down, in the order in which a user would click.
+            SelectedSubCategory = chain[0];
+            for (int i = 1; i < chain.Count; i++)
+                chain[i - 1].SelectedSubCategory = chain[i];
+            OnPropertyChanged("SelectedPath");
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
